The directory walker only prints each file's name, length and creation time to the console. Code that needs the files themselves has no way to get them: it cannot collect paths, sum sizes or pick out particular files, and would have to copy the traversal logic to do so. Callers should be able to pass in their own per-file handling and have the walker call it for every file it finds. The existing single-argument call must keep working and print exactly what it prints today.

TraverseTree walks a directory tree without recursion. It keeps an explicit stack of directory names. For each directory it pops, it lists the subdirectories and the files, and for every file it builds a System.IO.FileInfo and writes a line to the console in the form "{0}: {1}, {2}", filled with the name, length and creation time. A comment in the loop, "Perform the required action on each file here.", marks the spot where the real work was meant to go. As written, though, the only thing the method can ever do with a file is print it. It returns void and exposes nothing else.

That makes the traversal useless to the rest of the program. Anything that wants to act on the files under a folder has to copy the stack loop, including its careful handling of UnauthorizedAccessException and DirectoryNotFoundException. The natural fix is to separate walking from acting. The walk stays as it is, and the action becomes something the caller supplies.

I'll add a second overload of TraverseTree that takes an Action<System.IO.FileInfo>. The existing single-argument overload keeps its signature and simply forwards to the new one with a private static PrintFileInfo method. That method contains the same Console.WriteLine call with the same format string and arguments, so the existing behaviour comes from the same code path and is not a re-implementation. I am considering two alternatives. Returning a list of files would force the whole tree into memory and would change the return type. An event would be heavier than a plain delegate and awkward for a static method. A delegate parameter fits a static helper best, and it is what the comment in the loop already asks for.

Inside the loop, only the body of the try changes. It still constructs the FileInfo and then calls fileAction(fi) instead of printing. I'm keeping the FileNotFoundException catch around the call on purpose. Constructing a FileInfo does not touch the disk. The lookup that can fail because a file has vanished happens when its properties are read, and that now happens inside the caller's action, just as it happened inside the print before. So the catch still protects the same situation. Its comment needs rewording, because it currently talks only about the file disappearing "since the call to TraverseTree()", and it should say that the action may be the thing that notices. Any other exception thrown by the action is not caught and ends the traversal. I think that is right: silently swallowing arbitrary failures from caller code would hide bugs. I'll state this in the comment above the new overload.

A null action should fail up front and not as a NullReferenceException at the first file. So the new overload throws ArgumentNullException("fileAction") before anything else runs. This means that a missing root combined with a null action reports the null action. The single-argument overload never passes null, so its behaviour with a missing root does not change: it still reaches the Directory.Exists check and throws a plain ArgumentException. That matters because the existing test uses Assert.Throws<ArgumentException>, which checks for the exact type. The ArgumentNullException path is reachable only through the new overload, so that test is unaffected.

The header comment above the original method currently says it will "process the files they contain". I'll make it say concretely that it prints name, length and creation time. The new overload gets its own comment saying each file goes to fileAction, and that exceptions other than FileNotFoundException propagate. The loop comment changes from "Perform the required action on each file here" to say that each file is handed to the caller's action, since the action is no longer fixed in that spot.

Here is a concrete example. Take a temporary root holding a.txt with three bytes and a subfolder sub holding b.txt. Today, TraverseTree(root) writes "a.txt: 3, <creation time>" and then the line for b.txt, and the caller gets nothing back. After the change, TraverseTree(root) writes exactly those two lines in the same order, because it runs through PrintFileInfo. A call such as TraverseTree(root, fi => found.Add(fi.FullName)) writes nothing to the console for the files and leaves found holding the full path of a.txt followed by that of sub\b.txt. The root's files come first because the subdirectories are pushed only after the current directory's files have been handled.

The overloads cannot clash. A call with a single string still binds to the original overload. A call with two arguments has only one candidate, so even a literal null as the second argument resolves cleanly and then hits the argument check. Passing the method group PrintFileInfo where an Action<System.IO.FileInfo> is expected converts implicitly. I write System.IO.FileInfo in full in the new signatures because the file consistently spells out System.IO even though it imports the namespace.

For tests, I would keep the existing ones unchanged and add three cases. The first collects the FullName of every file in a small temporary tree through the new overload and asserts that it matches the set of files created, including those in nested folders. The second asserts that passing a null action throws ArgumentNullException. The third shows that an exception thrown by the action, for example InvalidOperationException, comes out of TraverseTree and is not swallowed. A test that captures Console.Out during the single-argument call could also confirm that the printed line format is unchanged.

Nothing else in the file needs to change. The directory-level error handling, the stack, the Directory.Exists guard and the order in which files are visited all stay as they are. The only differences are where the per-file work is decided and the added overload.

@@ -10,9 +10,24 @@
 	{
 
 		// Process all files in the directory passed in, recurse on any directories  
-		// that are found, and process the files they contain. 
+		// that are found, and print the name, length and creation time of each 
+		// file they contain to the console.
 		public static void TraverseTree(string root)
+		{
+			TraverseTree(root, PrintFileInfo);
+		}
+
+		// Process all files in the directory passed in, recurse on any directories  
+		// that are found, and hand each file they contain to fileAction. 
+		// A FileNotFoundException thrown while handling a file is reported and the
+		// file is skipped; any other exception from fileAction ends the traversal.
+		public static void TraverseTree(string root, Action<System.IO.FileInfo> fileAction)
 		{ 
+			if (fileAction == null)
+			{
+				throw new ArgumentNullException("fileAction");
+			}
+
 			// Data structure to hold names of subfolders to be 
 			// examined for files.
 			Stack<string> dirs = new Stack<string>(20);
@@ -69,19 +84,19 @@
 				    continue;
 				}
 
-				// Perform the required action on each file here.
+				// Hand each file to the caller's action.
 				foreach (string file in files) 
 				{
 				    try
 				    {
 				        System.IO.FileInfo fi = new System.IO.FileInfo(file);
-				        Console.WriteLine("{0}: {1}, {2}", fi.Name, fi.Length, fi.CreationTime);
+				        fileAction(fi);
 				    }
 				    catch (System.IO.FileNotFoundException e) 
 				    {
 				        // If file was deleted by a separate application
 				        //  or thread since the call to TraverseTree()
-				        // then just continue.
+				        // and fileAction touched it, then just continue.
 				        Console.WriteLine(e.Message);
 				        continue;
 				    }
@@ -92,5 +107,11 @@
 				    dirs.Push(str);
 			}
 		}
+
+		// Default per-file action: print the file's name, length and creation time.
+		private static void PrintFileInfo(System.IO.FileInfo fi)
+		{
+			Console.WriteLine("{0}: {1}, {2}", fi.Name, fi.Length, fi.CreationTime);
+		}
 	}
 }
